The invoice totals object carries the invoice total next to the amounts that make it up, but it cannot tell whether the two agree. A total that does not match its products, discount, freight and taxes is passed along silently, and any screen that wants to notice must redo the arithmetic itself.

Let a totals object report the total its own parts give, how far the stored total is from that, and whether the gap is within a tolerance the caller chooses. The caller also says whether relieved ICMS is deducted. Stored values and construction must stay as they are.

The header comment states the gap plainly: nothing is summed or checked, and tot_vnf agrees with totalproduto, vdesc, vfrete and the other parts only if the caller made it so. The object holds both sides of a comparison and offers no way to make it. The destination step of the invoice registration already loops over a list of these objects, so a consumer has each one in hand with everything needed for the comparison, yet would have to write out the formula itself.

The formula is the part worth keeping in one place, because it is easy to get wrong. Starting from totalproduto, vdesc comes off, and vicmsst, vfrete, vseg, voutro, vii, ipi_vipi and tot_vipidevol go on. The plain vicms, pis_vpis and cofins_vcofins do not go on, since in a Brazilian invoice those taxes are already inside the product price. The same holds for vtottrib, which is only informative, and its name makes it a tempting thing to add, so I want a comment on that property. The interstate shares such as tot_vicms_ufdest stay out as well.

The one term I cannot settle inside the class is icms_vicmsdeson. Whether relieved ICMS reduces the invoice total depends on how the invoice was issued, and no flag for it sits beside the amount. Guessing would make correct invoices look wrong, so the caller has to state it through a bool with no default. That is also why I choose methods over computed properties: a property could not take the answer. It has a second benefit, in that anything that binds to or serialises the public properties, which I would still have to check for, does not gain an extra field.

I considered having the constructor compute tot_vnf or reject a mismatch. Both would change what present callers get: today any total is accepted and kept, and an imported invoice should probably show the figure it was issued with, even when that figure is odd. So the constructor stays as it is, and the comparison happens only when asked. Three small methods cover it: calcula_vnf gives the sum, diferenca_vnf gives tot_vnf minus that sum, and confere_vnf says whether the difference lies within a tolerance. Since the properties have setters, calculating on each call also means a later assignment is taken into account.

Take totalproduto 1000.00, vdesc 50.00, vfrete 30.00, ipi_vipi 40.00, icms_vicmsdeson 20.00, every other part zero, and tot_vnf 1020.00. At present the object just returns 1020.00 for tot_vnf and says nothing about the rest. With the new methods, calcula_vnf(false) gives 1020.00 and the difference is 0.00, while calcula_vnf(true) gives 1000.00 and the difference is 20.00, so confere_vnf(true, 0.01m) is false. If tot_vnf is 1019.99 instead, diferenca_vnf(false) is -0.01, which passes with a tolerance of 0.01 and fails with a tolerance of zero.

The sign is deliberate: a positive difference means the stored total is higher than its parts, which helps whoever looks for the cause. Both limits of the tolerance are inclusive, so a one-cent allowance accepts exactly one cent either way. A negative tolerance can never be met and simply yields false, which needs no special handling. Some invoices include amounts the class has no property for, such as services or FCP withheld by substitution; for those the difference shows the missing amount, and the comment on the sum has to say so, or a reader would take the gap for an error in the invoice.

The header comment needs rewording, because its claim that nothing is summed or checked stays true only of the constructor. A test should give every part a distinct value and pin the sum with and without the deduction, so that a wrong sign or a stray term shows. It should also cover both tolerance limits in each direction, and confirm that tot_vnf still reads back exactly as passed after all three calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the totals of one invoice as decimals, copied unchanged by a constructor that takes one
- * argument per property in declaration order. Nothing is summed or checked here. tot_vnf is stored
- * as passed, so it agrees with totalproduto, vdesc, vfrete and the other parts only if the caller
- * made it so.
+ * argument per property in declaration order. The constructor sums and checks nothing: tot_vnf is
+ * stored as passed, so it agrees with totalproduto, vdesc, vfrete and the other parts only if the
+ * caller made it so. calcula_vnf, diferenca_vnf and confere_vnf compare it with those parts on
+ * request and never change it.
  */
 namespace EvreVik.ViewModel
 {
@@ -13,6 +14,9 @@
         public decimal vfrete { get; set; }
         public decimal vseg { get; set; }
         public decimal voutro { get; set; }
+        /// <summary>
+        /// Invoice total as the caller gave it; calcula_vnf gives the total of the parts instead.
+        /// </summary>
         public decimal tot_vnf { get; set; }
         public decimal vicms { get; set; }
         public decimal vicmsst { get; set; }
@@ -20,6 +24,9 @@
         public decimal ipi_vipi { get; set; }
         public decimal cofins_vcofins { get; set; }
         public decimal pis_vpis { get; set; }
+        /// <summary>
+        /// Informative only: these taxes are already inside other amounts, so calcula_vnf skips it.
+        /// </summary>
         public decimal vtottrib { get; set; }
         public decimal vii { get; set; }
         /// <summary>
@@ -62,5 +69,37 @@
             this.tot_vicms_ufdest = tot_vicms_ufdest;
             this.tot_vicms_ufremet = tot_vicms_ufremet;
         }
+
+        /// <summary>
+        /// Invoice total that the parts held here add up to. Whether icms_vicmsdeson is deducted
+        /// depends on how the invoice was issued, so the caller has to say. Amounts without a
+        /// property here, such as services or FCP withheld by substitution, are not included.
+        /// </summary>
+        public decimal calcula_vnf(bool deduz_vicmsdeson)
+        {
+            decimal vnf = totalproduto - vdesc + vicmsst + vfrete + vseg + voutro + vii + ipi_vipi + tot_vipidevol;
+            if (deduz_vicmsdeson)
+            {
+                vnf -= icms_vicmsdeson;
+            }
+            return vnf;
+        }
+
+        /// <summary>
+        /// tot_vnf minus the total of the parts: positive when the stored total is the higher one.
+        /// </summary>
+        public decimal diferenca_vnf(bool deduz_vicmsdeson)
+        {
+            return tot_vnf - calcula_vnf(deduz_vicmsdeson);
+        }
+
+        /// <summary>
+        /// True when tot_vnf is at most tolerancia away from the total of the parts, either way.
+        /// </summary>
+        public bool confere_vnf(bool deduz_vicmsdeson, decimal tolerancia)
+        {
+            decimal diferenca = diferenca_vnf(deduz_vicmsdeson);
+            return diferenca >= -tolerancia && diferenca <= tolerancia;
+        }
     }
 }
